On the manufacture screen's character preview, the element and abnormal stats ignore the candidate when it is anything other than a weapon, upper, head or gloves piece. They show the power the player has now, with no difference, so a player weighing such an item cannot see what it would do to either stat. For these candidates, both labels should show the power the player would have with the item equipped, plus the change in parentheses when there is one. It should be signalled like any other stat change. An unchanged power should still read as a plain value.

The element label starts from the equipped weapon: `beforeElement` is read from `weaponItemData.Lookup.ElementType`. The comment above the switch on `itemData.Type` says that only a Weapon, Upper, Head or Gloves candidate changes the shown element, and that any other candidate shows the weapon's current element power without a difference. The lines for those other candidates do exactly that. They call `AbilityCalculator.GetElementPower` with `beforeAbility` alone and write the localized name followed by that number. The abnormal label does the same with `beforeAbnormalType` and `GetAbnormalPower`.

The first half of that rule is sound and the second half is not. A candidate that is not one of those four types leaves the weapon's element as the one to display, but the power of that element is computed from an ability, and the ability is what a candidate can alter. Reading only `beforeAbility` means the label can never react to the item being previewed, whatever the item contributes. In a preview, that reads as a statement that the item does nothing for the stat. I cannot tell from here which items actually carry such bonuses, but `GetElementPower` and `GetAbnormalPower` both take an ability, so the label should not assume there are none.

Suppose the weapon's element is Fire, its power is 40 with the current equipment, and the candidate would bring it to 55. Today the text is the localized name of Fire followed by 40, and the 55 appears nowhere. With the new lines, `before` is 40, `after` is 55 and `diff` is 15, so the branch writes the name, then 55, then 15 in parentheses. If the candidate lowered the power to 30, `diff` would be -10 and the text would end in 30 with -10 in parentheses, where today it still says 40.

I keep using `beforeElement` for both readings, and `beforeAbnormalType` likewise. Using the candidate's own `Lookup` would be wrong here, because the rule stated in the comment is that these items do not change which element is shown. Asking for the same element's power under the two abilities also makes the subtraction meaningful, since both numbers measure the same thing.

The result goes into the shared `diff` rather than a new local. The colouring and the plus sign of a gain are probably derived from `diff` once the label's text is set, as for the other stats, so assigning it should be enough for a gain or loss to be signalled in the usual way. That is worth confirming on screen. A local of my own would leave the parentheses in the text but the label untinted. I also considered a small formatting helper for the two labels, but writing the name, power and optional difference inline keeps the two branches easy to compare and leaves everything else alone.

When the two powers are equal, `diff` is zero and the text is the name and the power, the same form as today. The check is an exact float comparison, so if the two abilities are summed in a different order, a tiny residue could show up as a change of zero in parentheses. The other labels probably share that exposure, and I would not introduce a tolerance for these two alone.

The comment above the element switch has to change with the behaviour, because it currently promises no difference. It should still say that other candidates keep the weapon's element, and add that the power is the one under the after ability. `Manufacture` only tests for this control's type and casts to it, and no signature changes, so it needs nothing.

A test should preview a candidate outside the four types that raises the weapon's element power, and expect the new power with the gain. A second should lower it and expect the negative difference, and a third should leave it alone and expect the bare power. The same three belong on the abnormal label, since its branch is separate code and could drift on its own.

@@ -214,8 +214,8 @@
 					ElementType beforeElement = weaponItemData.Lookup.ElementType;
 
 					// Only a Weapon, Upper, Head or Gloves candidate changes the shown element;
-					// any other candidate shows the weapon's current element power without a
-					// difference.
+					// any other candidate keeps the weapon's element and shows its power under
+					// the after ability, with the difference when the candidate changes it.
 					switch (itemData.Type)
 					{
 						case ItemType.Weapon:
@@ -271,8 +271,21 @@
 							}
 							else
 							{
+								// The element stays the weapon's, so both powers are read for
+								// beforeElement and only the ability differs.
 								float before = AbilityCalculator.GetElementPower(beforeElement, beforeAbility);
-								value.Text = Util.AppendString(Util.LocalizedNameString(beforeElement.ToString()), ' ', Util.ConvertNumberForm(before));
+								float after = AbilityCalculator.GetElementPower(beforeElement, afterAbility);
+
+								diff = after - before;
+
+								if (diff != 0.0f)
+								{
+									value.Text = Util.AppendString(Util.LocalizedNameString(beforeElement.ToString()), ' ', Util.ConvertNumberForm(after), " (", Util.ConvertNumberForm(diff), ')');
+								}
+								else
+								{
+									value.Text = Util.AppendString(Util.LocalizedNameString(beforeElement.ToString()), ' ', Util.ConvertNumberForm(after));
+								}
 							}
 							break;
 						}
@@ -337,8 +350,21 @@
 							}
 							else
 							{
+								// As with the element, the type stays the weapon's and only the
+								// ability differs.
 								float before = AbilityCalculator.GetAbnormalPower(beforeAbnormalType, beforeAbility);
-								value.Text = Util.AppendString(Util.LocalizedNameString(beforeAbnormalType.ToString()), ' ', Util.ConvertNumberForm(before));
+								float after = AbilityCalculator.GetAbnormalPower(beforeAbnormalType, afterAbility);
+
+								diff = after - before;
+
+								if (diff != 0.0f)
+								{
+									value.Text = Util.AppendString(Util.LocalizedNameString(beforeAbnormalType.ToString()), ' ', Util.ConvertNumberForm(after), " (", Util.ConvertNumberForm(diff), ')');
+								}
+								else
+								{
+									value.Text = Util.AppendString(Util.LocalizedNameString(beforeAbnormalType.ToString()), ' ', Util.ConvertNumberForm(after));
+								}
 							}
 							break;
 						}
